In FunitHfMuxDual, firmwareVersion, outChannelPairCount, currentOutChannel1 and currentOutChannel2 each spell out their own test of the native status and their own throw. The last three also repeat the same steps for fetching a pointer-sized value and widening it to ulong. A change to failure handling has to be made four times, and one missed copy would hand out an unchecked value. Please keep each rule in one place. Results, exception type, status and reported native method name must stay the same, and resetCpu and detect must keep returning their status without throwing, with their comments saying so.

Four methods here follow one convention: a native call returns an int, zero means success, and anything else becomes an UnexpectedReturnValueFromNativeMethodException carrying that int and the name of the native method. The convention is sound, but it is written out in full each time, as an if block around a throw. Nothing ties the four copies together except that they currently look alike.

Three of the four share more than the check. outChannelPairCount, currentOutChannel1 and currentOutChannel2 each declare a UIntPtr local, pass it as an out argument, test the status, and return the local through ToUInt64. Apart from the local's name, only the native entry point and the matching string differ. The comment in currentOutChannel1 says as much about the two channel queries: they differ only in which native query they call. The code should have the same shape as that comment.

The weak point is the order of those steps. The out local holds something after the call whether or not the call succeeded, so the compiler is content with a method that returns it without looking at ret. Today all three do look. A fourth query made by copying one of them could lose the check, and the result would be a plausible channel number instead of an exception. I want the value and its check to travel together.

So I add two private static helpers. throwOnNonZeroStatus takes the status and the native name and throws on anything but zero. queryValue runs a query, passes its status to that first helper, and only then widens the value. The three value queries reduce to a single return statement that names the native call and the string to report. firmwareVersion uses the status helper directly, because its result is a struct filled through a ref and has no pointer-sized value to widen.

queryValue needs a way to receive the call. Func cannot express an out parameter, so I declare a small private delegate, NativeValueQuery, that takes one out UIntPtr and returns int. Each method passes a lambda that supplies m_extModuleHandle and the element pointer itself. I could instead give the delegate all three native parameters and pass the method group, which is shorter at the call site. That would fix the exact types of the handle and the pointer in a second declaration, which has to agree with the native signatures. With the lambda, those arguments are written just as they are now.

A lighter option is to share only the if block and leave the local, the call and the ToUInt64 in each method. That removes most of the lines, but the value stays within reach before the check, which is the part I care about. The price of the lambda is a small delegate allocation per query. These are calls into native code that probably talks to a hardware unit, so I don't expect that cost to matter.

I also considered deriving the reported name from the calling method, since each string is a common prefix followed by the public method's name. It would shorten the calls, but it would make the exception text depend on a naming coincidence, and a search for the full native name would no longer find the reporting site. The strings therefore stay as full literals beside the calls they describe.

Take a success case. If the native query behind currentOutChannel2 returns 0 and writes 6, the present lines skip the if block and return 6 as a ulong. Under the new lines the lambda returns 0 and sets value to 6, throwOnNonZeroStatus does nothing, and queryValue returns 6. A selected channel of 0 works the same way: the status is 0 and the value is 0, and only the status is tested, so 0 is returned as a legitimate channel and not taken for a failure.

Now a failure. If the query behind outChannelPairCount returns 5, the present lines throw with 5 and "nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount", and whatever is in count is discarded. Afterwards queryValue hands 5 and the same string to throwOnNonZeroStatus, which throws the same exception type with the same two arguments before ToUInt64 is reached. A negative status such as -1 also throws in both versions, because the comparison is against zero and not a greater-than test. The one difference is the stack trace, whose innermost frame of this class becomes the helper, with the public method further up.

resetCpu and detect need care because they look like candidates for the same treatment. They return the native int directly, and existing tests compare the result of detect with specific error codes, including an invalid unit address. Sending them through the throwing helper would break that. Once a shared check exists in the class, the temptation to apply it everywhere grows, so I add a sentence to the comment of each saying that the status comes back as it is and a non-zero value does not throw. Their bodies stay untouched.

No public signature changes, so callers compile as before. The delegate and both helpers are private, which keeps them out of the public surface. The helpers are static because they need nothing from the instance; the lambdas capture the instance for the handles. The remark that the count arrives through the out parameter while the return value is only a status now describes every value query, so it moves to the delegate's comment in a general form. The remark about the two channel queries stays where it is, because it is still true.

For tests, the cases worth pinning are a successful read of both selected channels with distinct values, so that a mix-up between the two entry points shows, and a failing status on each of the four checked methods, asserting the exception type and, if the exception exposes them, the status and the native name. The name matters most, since it is the one argument a slip at a call site could get wrong without the compiler noticing. A non-zero detect that returns normally guards the boundary on the other side.

@@ -16,6 +16,36 @@
 	{
 		internal FunitHfMuxDual(int extModuleHandle, FunitElementSafeHandle safeHandle) : base(extModuleHandle, safeHandle) {}
 
+		/*
+		 * A native query whose value arrives through the out parameter; the return value is only a status.
+		 */
+		private delegate int NativeValueQuery(out UIntPtr value);
+
+		/*
+		 * Runs a native query and returns its value widened to ulong. A non-zero status throws,
+		 * so the value never reaches a caller unchecked.
+		 *
+		 * \param nativeMethod Name of the native method, as reported in the exception.
+		 */
+		private static ulong queryValue(NativeValueQuery query, string nativeMethod)
+		{
+			UIntPtr value;
+			int ret = query(out value);
+			throwOnNonZeroStatus(ret, nativeMethod);
+			return value.ToUInt64();
+		}
+
+		/*
+		 * Throws when a native call reports anything but zero.
+		 */
+		private static void throwOnNonZeroStatus(int ret, string nativeMethod)
+		{
+			if (ret != 0)
+			{
+				throw new UnexpectedReturnValueFromNativeMethodException(ret, nativeMethod);
+			}
+		}
+
 		public FunitFirmwareVersion firmwareVersion()
 		{
 			FunitFirmwareVersion fwVersion = new FunitFirmwareVersion();
@@ -23,10 +53,7 @@
 			// dropped and an exception is thrown.
 			int ret = NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_firmwareVersion(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, ref fwVersion.internalFunitFirmwareVersion);
 
-			if (ret != 0)
-			{
-				throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitHfMuxDual_firmwareVersion");
-			}
+			throwOnNonZeroStatus(ret, "nortavio_FunctionUnit_FunitHfMuxDual_firmwareVersion");
 			return fwVersion;
 		}
 
@@ -49,14 +76,9 @@
 		 */
 		public ulong outChannelPairCount()
 		{
-			UIntPtr count;
-			// The count arrives through the out parameter; the return value is only a status.
-			int ret = NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out count);
-			if (ret != 0)
-			{
-				throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount");
-			}
-			return count.ToUInt64();
+			return queryValue((out UIntPtr count) =>
+				NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out count),
+				"nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount");
 		}
 
 		/*
@@ -64,15 +86,11 @@
 		 */
 		public ulong currentOutChannel1()
 		{
-			UIntPtr channel;
 			// currentOutChannel1 and currentOutChannel2 differ only in which native query they
 			// call; each reports one of the two selected outputs.
-			int ret = NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out channel);
-			if (ret != 0)
-			{
-				throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1");
-			}
-			return channel.ToUInt64();
+			return queryValue((out UIntPtr channel) =>
+				NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out channel),
+				"nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1");
 		}
 
 		/*
@@ -80,17 +98,15 @@
 		 */
 		public ulong currentOutChannel2()
 		{
-			UIntPtr channel;
-			int ret = NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out channel);
-			if (ret != 0)
-			{
-				throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2");
-			}
-			return channel.ToUInt64();
+			return queryValue((out UIntPtr channel) =>
+				NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out channel),
+				"nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2");
 		}
 
 		/*
 		 * Resets the internal microcontroller (MCU) of the &FunctionUnit;.
+		 *
+		 * The native status is returned as it is; a non-zero value does not throw here.
 		 */
 		public int resetCpu()
 		{
@@ -99,6 +115,8 @@
 
 		/*
 		 * Detects the mux unit.
+		 *
+		 * The native status is returned as it is; a non-zero value does not throw here.
 		 */
 		public int detect()
 		{
